The net shear area for a gusset always deducts the bolt holes of exactly two shear lines, while the gross area comes in from the caller as a finished figure. If that gross area covers one line, or any number other than two, the net area comes out wrong and the logged formula repeats the error. Callers should be able to state how many shear lines apply, with existing calls keeping their results and log text.

The calculation takes A_gv as an area, already summed over whatever lines of shear the caller has in mind, and subtracts 2 * (d_h * (n_c - 0.5)) * t_p. The 2 is a literal, so the deduction assumes two lines of holes while the gross area carries no such assumption. Nothing ties the two together: a caller whose gross area covers one line gets twice the deduction it should, and has no argument with which to correct that.

Two inputs show it. With A_gv 10.5, d_h 0.875, n_c 4 and t_p 0.5, each line loses 3.5 * 0.875 * 0.5 = 1.53125, two lines lose 3.0625, and the result is 7.4375, which is right for two lines. Halve the gross area to 5.25 for a single line and the present code still takes off 3.0625, giving 2.1875. With the line count given as 1 the answer becomes 3.71875, exactly half of the two-line figure, as it should be. Giving 2 for the first input still yields 7.4375.

I want the count as a sixth argument on the form that already takes TimesFactor, with the five-argument form handing over 2. I don't add a factorless form with the count: it would have five parameters, the same number as the existing factored one, and a call whose last argument happens to be an integer could silently bind to the wrong meaning. A caller without a factor can pass 1, which is what the factorless form already gives the log. Doubling n_c or scaling d_h from outside is no substitute, because the half-hole reduction applies per line and the log would then show dimensions that do not exist.

The log needs the same treatment, since both format strings spell out the 2 twice, once in the symbolic half and once in the substituted half. I join the integer straight into the format string. For a count of 2 that produces the very same string as today, and the numbered placeholders and the argument array stay as they are. Making the count an int also keeps decimal separators out of the text.

Existing callers are safe. The plate limit state code calls the four-argument form with Agv, dh, ncol and tp; its arithmetic is untouched, and it only tells the log that two lines apply. In the factored form the integer converts to double within the same expression order, so results match to the last bit. The opening comment says the deduction is twice a hole width, which stops being true in general, so it has to be reworded.

A count of 0 deducts nothing and returns the factored gross area; I add no range check, as the other inputs have none and an oversized deduction already comes back negative. Tests should pin 7.4375 through all three forms, 3.71875 for the single line, a factor other than 1 scaling the whole difference, and the logged formula showing 1 in both halves for a single line and 2 for the older calls.

@@ -1,8 +1,9 @@
 /*
  * Computes a net area by subtracting a hole deduction from a gross area, and logs the substituted
- * formula as an area when logging is active. The deduction is twice a hole width, times a count
- * reduced by one half, times plate thickness. A_gv arrives already as an area, while d_h and t_p
- * are lengths. The factorless overload passes 1.
+ * formula as an area when logging is active. The deduction is a hole width, times a count reduced
+ * by one half, times plate thickness, taken once for each shear line. A_gv arrives already as an
+ * area, while d_h and t_p are lengths. The factorless overload passes 1. There are two shear lines
+ * unless the caller gives their number.
  */
 using ConnectionDesignFramework.Design;
 
@@ -10,27 +11,36 @@
 {
     public class EqBlockShearInGussetIBraceANV : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double A_gv, double d_h, double n_c, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double A_gv, double d_h, double n_c, double t_p, int n_v, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // A_gv is formatted as an area and d_h as a length. The literal 0.5 in the format
-                // must match the one in Calc.
-                AddEquationToLog("{6} = {7} * ({8} - 2*({9}*({10} - 0.5))*{11}) = {7} * ({12} - 2*({13}*({14} - 0.5))*{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)), EquationNomenclatureAISC360.DisplayName(19), EquationNomenclatureAISC360.DisplayName(160), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(A_gv, General.Core.DataType.Area, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(d_h, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n_c, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
+                // must match the one in Calc. n_v is joined into the format as a plain number, so
+                // the placeholders keep their positions.
+                AddEquationToLog("{6} = {7} * ({8} - " + n_v + "*({9}*({10} - 0.5))*{11}) = {7} * ({12} - " + n_v + "*({13}*({14} - 0.5))*{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)), EquationNomenclatureAISC360.DisplayName(19), EquationNomenclatureAISC360.DisplayName(160), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(A_gv, General.Core.DataType.Area, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(d_h, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n_c, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7} - 2*({8}*({9} - 0.5))*{10} = {11} - 2*({12}*({13} - 0.5))*{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), EquationNomenclatureAISC360.DisplayName(19), EquationNomenclatureAISC360.DisplayName(160), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(A_gv, General.Core.DataType.Area, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(d_h, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n_c, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7} - " + n_v + "*({8}*({9} - 0.5))*{10} = {11} - " + n_v + "*({12}*({13} - 0.5))*{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), EquationNomenclatureAISC360.DisplayName(19), EquationNomenclatureAISC360.DisplayName(160), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(A_gv, General.Core.DataType.Area, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(d_h, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n_c, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
             }
         }
 
         public static double Calc(double TimesFactor, double A_gv, double d_h, double n_c, double t_p)
         {
+            return Calc(TimesFactor, A_gv, d_h, n_c, t_p, 2);
+        }
+
+        public static double Calc(double TimesFactor, double A_gv, double d_h, double n_c, double t_p, int n_v)
+        {
+            // n_v is the number of shear lines that A_gv covers; n_c counts along one of them.
+            // Example: A_gv 5.25, d_h 0.875, n_c 4, t_p 0.5 and n_v 1 deducts 1.53125, so a factor
+            // of 1 gives 3.71875.
             // The factor multiplies the difference, so it scales A_gv as well as the deduction.
-            double Result = TimesFactor * (A_gv - 2 * (d_h * (n_c - 0.5)) * t_p);
+            double Result = TimesFactor * (A_gv - n_v * (d_h * (n_c - 0.5)) * t_p);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, A_gv, d_h, n_c, t_p, Result);
+                WriteToLog(TimesFactor, A_gv, d_h, n_c, t_p, n_v, Result);
 
             return Result;
         }
@@ -43,7 +53,7 @@
             double Result = A_gv - 2 * (d_h * (n_c - 0.5)) * t_p;
 
             if (IsLogginActive())
-                WriteToLog(1, A_gv, d_h, n_c, t_p, Result);
+                WriteToLog(1, A_gv, d_h, n_c, t_p, 2, Result);
 
             return Result;
         }
